Preparing story text does far more work than the text needs. When a paragraph is wrapped to its box, the whole result so far is copied again for every word, and each word produces extra throwaway strings just to be measured. Placing a line by its line number also measures the same text three times over. This cost lands while the game is running, where garbage and long copies can show up as hitches. Wrapping should cost roughly in proportion to the text length, and placement should measure once. Line breaks, centring, timing and positions must stay exactly as they are.

The wrap loop keeps its result in a string called temp and extends it with temp = temp + words[j] + " " for every word. Strings are immutable, so each of those statements allocates a new string and copies everything gathered so far. The copying therefore grows with the square of the word count. With 200 words of five letters, ignoring line breaks, the appends alone copy about 120,000 characters to produce roughly 1,200.

There is a second, smaller source of garbage beside it. Every word is joined with a space only so that MeasureString can look at it, and that joined string is then dropped. Each time a line wraps, the width of a single space is measured again, although it cannot change during the wrap. The constructor that takes start_line has the same habit: it calls font.MeasureString(text) twice for time_to_start and once more for position.Y, walking the full text each time to get one height.

A StringBuilder fits the result, because the loop only ever appends and then drops two characters at the end. I size it from the text length plus two per source line, which covers the trailing space and newline each source line gains. Extra breaks from wrapping can still make it grow, but that is an occasional step and not a copy per word. Splitting into new_lines and words can stay: it is linear, and scanning the text by index would make the wrap rules harder to compare with the present ones for a smaller gain.

For measuring, the tempting shortcut is to measure the bare word and add a stored space width. I avoid that, because a font's spacing and side bearings can make the width of a word with its space differ from the sum of the two parts, and a tiny difference can move a line break. SpriteFont also measures a StringBuilder, so one reused scratch buffer holding the word and its space gives the same measurement without a string per word. The stored space width is used only where a lone space is measured today, at the start of a wrapped line, and it stays unscaled there as now.

Take "aa bb cc" in a box 100 wide, with each word plus space measuring 40, a lone space 10, and a scale of 1. Today the count goes to 40, then 80, then 120 would exceed 100, so x_max stays 80, the count restarts at 50 and the text becomes "aa bb \ncc". Building it creates intermediate results of 3, 6, 10 and 11 characters. The new loop takes the same branches, reaches the same 80 and 50, and appends those 11 characters once before cutting the last two.

For the constructor, a text 30 high with start_line 2 and speed 60 gives a wait of 90 / 60 = 1.5 seconds and a Y of 60. With the height held in line_height the two formulas give the same values from one measurement instead of three.

Some details must not drift. The wrapping branch updates x_max before it restarts the count and does not compare the new line's width there; only the other branch does. That affects centring, so I keep it as it is even though both branches can now share the append of the word. The comparison remains strictly greater than, so a line that exactly fills the box still fits. An empty text in a box wide enough for a space still builds " \n" and ends up empty. The early return on a missing font still comes before any measuring.

A test should pin the wrapped text and the X position for a single line, a text with its own newlines, consecutive spaces, a word wider than the box and an empty string, along with the wait and Y of the constructor. How often the wrap runs in practice still has to be checked, so I claim only less copying and less garbage per call, not a particular frame time.

@@ -10,6 +10,7 @@
 using Microsoft.Xna.Framework.Input;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DralaTra.Menus
 {
@@ -51,14 +52,17 @@
         {
             // The wait is (start_line + 1) line heights divided by speed; with 30-pixel lines,
             // start_line 2 and speed 60 that is 90 / 60 = 1.5 s.
-            time_to_start = ((start_line * font.MeasureString(text).Y) + font.MeasureString(text).Y) / speed;
+            // Measuring walks the whole text, so the height is taken once for the wait and the
+            // position.
+            float line_height = font.MeasureString(text).Y;
+            time_to_start = ((start_line * line_height) + line_height) / speed;
             this.color = Color.Transparent;
             this.scale = 1;
             this.font = font;
             this.text = text;
             this.origin = Vector2.Zero;
             this.position = bottom_corner;
-            position.Y = font.MeasureString(text).Y * start_line;
+            position.Y = line_height * start_line;
 
         }
 
@@ -67,7 +71,12 @@
             float x_max = 0;
             if (font == null) return;
             string[] new_lines = text.Split('\n');
-            string temp = "";
+            // Room for the text plus the space and newline that each source line gains; only the
+            // breaks added by wrapping can make it grow.
+            StringBuilder wrapped = new StringBuilder(text.Length + 2 * new_lines.Length);
+            // Reused for every word, so that measuring it with its space allocates no string.
+            StringBuilder measured = new StringBuilder();
+            float space_width = font.MeasureString(" ").X;
             // Greedy word wrap: each word is measured with a trailing space and starts a new line
             // when it would exceed the box width, while x_max keeps the widest line for centring.
             for (int i = 0; i < new_lines.Length; i++)
@@ -77,29 +86,32 @@
 
                 for (int j = 0; j < words.Length; j++)
                 {
-                    Vector2 word = font.MeasureString(words[j] + " ") * scale;
-                    if (x_length + word.X > text_box.Width)
+                    // Word and space are measured together, because the font's spacing can make
+                    // the sum of separate widths differ.
+                    measured.Length = 0;
+                    measured.Append(words[j]).Append(' ');
+                    float word_width = font.MeasureString(measured).X * scale;
+                    if (x_length + word_width > text_box.Width)
                     {
                         if (x_length > x_max)
                             x_max = x_length;
                         // A wrapped line starts its width count at one space.
-                        x_length = font.MeasureString(" ").X;
-                        temp = temp + "\n" + words[j] + " ";
-                        x_length = x_length + word.X;
+                        x_length = space_width + word_width;
+                        wrapped.Append('\n');
                     }
                     else
                     {
-                        temp = temp + words[j] + " ";
-                        x_length = x_length + word.X;
+                        x_length = x_length + word_width;
                         if (x_length > x_max)
                             x_max = x_length;
                     }
+                    wrapped.Append(words[j]).Append(' ');
                 }
-                temp += "\n";
+                wrapped.Append('\n');
             }
             // Drops the final space and newline that the loops append; an empty text becomes " \n"
             // at this point and ends up empty.
-            temp = temp.Remove(temp.Length - 2);
+            string temp = wrapped.ToString(0, wrapped.Length - 2);
             // Centres the widest line in the box: a 400-wide box at X 100 with a widest line of
             // 300 gives X = 150.
             position.X = ((text_box.Width - x_max) / 2 + text_box.X);
